When the taxpayer session expires partway through a full GSTR-6 download, everything already fetched is lost: the result carries no data, and its text is only a raw fragment such as "CDN, ". The user is not told that the session ended or which schedules were never asked for.

An interrupted download should hand back what had arrived and count as successful if at least one schedule succeeded, as a partly failed run already does. Otherwise it stays failed. Its text should say that the session expired and name the downloaded, failed and unrequested parts. Uninterrupted runs must report exactly as today.

The weakness is in how each schedule block of the full download ends. After a response is dealt with, the block looks for "TaxPayers Token Expired" in the outcome text and, when it finds it, returns allTxnResp on the spot. That return skips the closing section, which is the only place that attaches dsGetGstr6 as RespObj and turns the running list of failures into a readable sentence.

So an expired session costs far more than an ordinary failure. If CDN fails for some other reason, the run reaches the closing section, the merged object is attached, and the result is a success that names both groups. If CDN fails because the session ran out, B2B data extracted a moment earlier is dropped, although it is just as good in both cases.

The text suffers as well. Each failure branch appends the schedule name plus a comma and a space to TxnOutcome, on the assumption that the end of the run will tidy it. With the early return nothing does, so the outcome is a bare name with a dangling comma. It mentions neither the session nor the schedules that were never reached.

Take a run where B2B, CDN and ISD are chosen, B2B succeeds and the session expires on CDN. Under the present lines the result has IsSuccess false, RespObj never assigned and TxnOutcome equal to "CDN, ". Under the new lines IsSuccess is true, RespObj holds the object with the B2B data, and the text starts "Session Expired while requesting CDN. Download Successful for B2B. Download Failed for Schedules: CDN. Not Requested: ISD, ITC."

If the session has already gone when B2B is requested, the present result is a failure with the text "B2B, ". The new result is still a failure, because nothing succeeded, but it reads "Session Expired while requesting B2B. Download Failed for Schedules: B2B. Not Requested: CDN, ISD, ITC." Both texts then end with an instruction to authenticate again and download what is missing. The object is attached here too, which matches what a run with only ordinary failures does now.

I keep the decision to stop. Once the portal says the session has expired, further requests in the same run would very probably get the same answer, so carrying on would only add delay and noise. What needs to change is what the method hands back when it stops, not when it stops.

One alternative is to set a flag on expiry and let the code fall through to the closing section, with every later block testing the flag. That adds a condition to each remaining block and to the ITC request, and forgetting one would quietly bring back a pointless call. Another is to assign RespObj and build the text at each of the six early returns, which repeats the same wording six times. I prefer to move the closing section into one method, FinishFullDownload, and call it from both the normal end and the six stops.

With that method, the rule that any success makes the whole result a success lives in one place. An interrupted run sets IsSuccess straight from blnSuccess, and a mixed run that was not interrupted follows the same flag. The three existing messages keep their exact wording, since users may know them and other code may compare them. With B2B successful and CDN failed normally, the text is still "Download Successful for B2B and Download Failed for Schedules: CDN. Check the Activity Logs".

To name what was never requested I need the order of the blocks, so a small array holds it: B2B, B2BA, CDN, CDNA, ISD, ISDA. The code takes everything after the schedule where the session expired and keeps only what is in lstActionList. Reading lstActionList alone would not do, because its order need not match the order of the requests, and a schedule the user never chose should not be listed as missing. The cost is that the array has to follow any change in the order of the blocks, and its comment says so.

ITC needs its own treatment. It is requested after all six schedules whatever the chosen list holds, so every early stop misses it. I therefore always add ITC to the unrequested part. This also covers a session that expires on ISDA: no later schedule remains, and the text still has something true to say, namely "Not Requested: ITC". The comment above the ITC request says it happens on every run, which is wrong for an interrupted one, so I correct it.

Trimming deserves some care. The closing section cuts two characters with Substring, which is safe there because a failure has always been appended by that point. The expiry test looks only at the outcome text, though, not at the response's IsSuccess, so a response marked successful with that text could arrive with an empty failure list. Trimming trailing commas and spaces gives the same result for a filled list and does not throw for an empty one, and the message leaves out any group that is empty. Such a response would be listed however the block above has classified it, and I leave that classification alone.

The signature of GetGstr6FullDataAsync does not change. I know of two callers, one that fills automatically with "Y" and one that downloads with "N", and both keep compiling. They can now receive a successful result with partial data after an expiry, where they used to get a failure. Any caller has to cope with that shape already, because a mixed run produces it today. It still has to be checked whether they merge the returned data into the existing records or replace them, since that decides how harmless a partial result is for schedules that did not arrive.

The existing catch keeps its role. The finishing call sits inside the same try, so an exception there is still logged and turned into a failed result carrying the exception message. The return after the catch stays reachable for that path only. The expiry check itself keeps its case-sensitive comparison and its tolerance of an empty outcome, so exactly the same responses stop a run as before.

A test should pin down the two expiry cases above, with success flag, attached object and full text, and assert that no request follows the expired one. It should also cover expiry on ISDA, where only ITC is left, and a chosen list given out of order, where the unrequested names must still come out in request order. Finally, the all-successful, mixed and all-failed runs should be compared with their present texts character by character, because those must not move.

@@ -2,7 +2,8 @@
  * Downloads GSTR-6 schedule data from the portal, files or submits the return, and keeps the local
  * summary and status records in step with the results. GetGstr6FullDataAsync requests each chosen
  * schedule in turn and merges every successful response into one Gstr6 object, with each call
- * logged through LogAPICallingLog into DsAPICallingLog. The button handlers first check the
+ * logged through LogAPICallingLog into DsAPICallingLog. If the session expires part way, it stops,
+ * returns the data merged so far and names what is missing. The button handlers first check the
  * control's shared state (ReturnStatus, DataSourceReturn, DataSourceReturnStatus, SignType,
  * SignID, EVCOTP) and then call the async helpers. While a handler runs it sets InProgress and
  * shows text through ProgressPanel, and when it is done it raises the matching completed event.
@@ -102,17 +103,11 @@
                         allTxnResp.IsSuccess = false;
                         allTxnResp.TxnOutcome = allTxnResp.TxnOutcome + "B2B, ";
                     }
-                    if (!string.IsNullOrEmpty(txnRespB2B.TxnOutcome))
-                    {
-                        // This check is case-sensitive. When the session token has expired, the
-                        // method returns at once with whatever allTxnResp holds so far. The
-                        // collected data is not attached as RespObj, the failure list is not
-                        // trimmed, and later schedules are not requested.
-                        if (txnRespB2B.TxnOutcome.Contains("TaxPayers Token Expired"))
-                        {
-                            return allTxnResp;
-                        }
-                    }
+                    // When the session token has expired, later schedules are not requested. The
+                    // data collected so far is still returned, with an outcome that names what is
+                    // missing.
+                    if (IsScheduleSessionExpired(txnRespB2B))
+                        return FinishFullDownload(allTxnResp, dsGetGstr6, SuccessSchedule, blnSuccess, lstActionList, "B2B");
                 }/* === B2B End === */
 
 
@@ -145,13 +140,8 @@
                         allTxnResp.IsSuccess = false;
                         allTxnResp.TxnOutcome = allTxnResp.TxnOutcome + "B2BA, ";
                     }
-                    if (!string.IsNullOrEmpty(txnRespB2BA.TxnOutcome))
-                    {
-                        if (txnRespB2BA.TxnOutcome.Contains("TaxPayers Token Expired"))
-                        {
-                            return allTxnResp;
-                        }
-                    }
+                    if (IsScheduleSessionExpired(txnRespB2BA))
+                        return FinishFullDownload(allTxnResp, dsGetGstr6, SuccessSchedule, blnSuccess, lstActionList, "B2BA");
                 }/* === B2BA End === */
 
                 // Unlike B2B and B2BA, the CDN request passes an empty string where those pass
@@ -184,13 +174,8 @@
                         allTxnResp.IsSuccess = false;
                         allTxnResp.TxnOutcome = allTxnResp.TxnOutcome + "CDN, ";
                     }
-                    if (!string.IsNullOrEmpty(txnRespCDN.TxnOutcome))
-                    {
-                        if (txnRespCDN.TxnOutcome.Contains("TaxPayers Token Expired"))
-                        {
-                            return allTxnResp;
-                        }
-                    }
+                    if (IsScheduleSessionExpired(txnRespCDN))
+                        return FinishFullDownload(allTxnResp, dsGetGstr6, SuccessSchedule, blnSuccess, lstActionList, "CDN");
                 }/* === CDN End === */
 
                 // Same pattern as CDN for the amended credit/debit notes.
@@ -222,13 +207,8 @@
                         allTxnResp.IsSuccess = false;
                         allTxnResp.TxnOutcome = allTxnResp.TxnOutcome + "CDNA, ";
                     }
-                    if (!string.IsNullOrEmpty(txnRespCDNA.TxnOutcome))
-                    {
-                        if (txnRespCDNA.TxnOutcome.Contains("TaxPayers Token Expired"))
-                        {
-                            return allTxnResp;
-                        }
-                    }
+                    if (IsScheduleSessionExpired(txnRespCDNA))
+                        return FinishFullDownload(allTxnResp, dsGetGstr6, SuccessSchedule, blnSuccess, lstActionList, "CDNA");
                 }/* === CDNA End === */
 
                 // ISD and ISDA are requested with one call each, with no AutoFill branch and an
@@ -258,13 +238,8 @@
                         allTxnResp.IsSuccess = false;
                         allTxnResp.TxnOutcome = allTxnResp.TxnOutcome + "ISD, ";
                     }
-                    if (!string.IsNullOrEmpty(txnRespISD.TxnOutcome))
-                    {
-                        if (txnRespISD.TxnOutcome.Contains("TaxPayers Token Expired"))
-                        {
-                            return allTxnResp;
-                        }
-                    }
+                    if (IsScheduleSessionExpired(txnRespISD))
+                        return FinishFullDownload(allTxnResp, dsGetGstr6, SuccessSchedule, blnSuccess, lstActionList, "ISD");
                 }/* === ISD End === */
 
                 // Same pattern as ISD for the amended ISD schedule.
@@ -293,19 +268,15 @@
                         allTxnResp.IsSuccess = false;
                         allTxnResp.TxnOutcome = allTxnResp.TxnOutcome + "ISDA, ";
                     }
-                    if (!string.IsNullOrEmpty(txnRespISDA.TxnOutcome))
-                    {
-                        if (txnRespISDA.TxnOutcome.Contains("TaxPayers Token Expired"))
-                        {
-                            return allTxnResp;
-                        }
-                    }
+                    if (IsScheduleSessionExpired(txnRespISDA))
+                        return FinishFullDownload(allTxnResp, dsGetGstr6, SuccessSchedule, blnSuccess, lstActionList, "ISDA");
                 }/* === ISDA End === */
 
                 //-- ITC Points --
                 ProgressPanel.progressText = "Requesting  Data...";
 
-                // The ITC details are requested on every run, whatever lstActionList holds.
+                // The ITC details are requested whatever lstActionList holds, unless an expired
+                // session has already ended the run above.
                 TxnRespWithObj<JsonModels.Gstr6Json> txnRespITC;
                 // Passes the first two characters of the GSTIN, which in the GSTIN format are the
                 // state code. A GSTIN shorter than two characters throws here, and the catch below
@@ -319,37 +290,8 @@
                     GSTR6Tools.ExtractITCFromJson(txnRespITC.RespObj, dsGetGstr6);
                 }
 
-                // The merged object is attached even when some schedules failed, so callers get
-                // whatever data was extracted.
-                allTxnResp.RespObj = dsGetGstr6;
-                if (allTxnResp.IsSuccess)
-                {
-                    allTxnResp.TxnOutcome = "Get / Download All Schedules Successful.";
-                }
-                else
-                {
-                    // When IsSuccess is false at this point, at least one failure was appended, so
-                    // the string ends with ", " and is at least that long.
-                    string TxnOutcome = allTxnResp.TxnOutcome;
-                    // Drops the trailing ", ". For example, "B2BA, CDN, " becomes "B2BA, CDN".
-                    TxnOutcome = TxnOutcome.Substring(0, TxnOutcome.Length - 2);
-                    // A mixed run is reported as a success. blnSuccess is set only when a name is
-                    // added to SuccessSchedule, so trimming two characters from it below is always
-                    // possible.
-                    if (blnSuccess)
-                    {
-                        allTxnResp.IsSuccess = true;
-                        // For example, if B2B succeeds and CDN fails, the outcome reads "Download
-                        // Successful for B2B and Download Failed for Schedules: CDN. Check the
-                        // Activity Logs".
-                        allTxnResp.TxnOutcome = "Download Successful for " + SuccessSchedule.Substring(0, SuccessSchedule.Length - 2) + " and Download Failed for Schedules: " + TxnOutcome + ". Check the Activity Logs";
-                    }
-                    else
-                    {
-                        // If no schedule succeeded, IsSuccess stays false.
-                        allTxnResp.TxnOutcome = "Get / Download Failed for Schedules: " + TxnOutcome;
-                    }
-                }
+                // Every chosen schedule was requested, so there is no expired schedule to name.
+                return FinishFullDownload(allTxnResp, dsGetGstr6, SuccessSchedule, blnSuccess, lstActionList, "");
             }
             catch (Exception ex)
             {
@@ -362,6 +304,90 @@
             }
             return allTxnResp;
 
+        }
+
+
+        // The order in which GetGstr6FullDataAsync requests the schedules. It must follow the order
+        // of the blocks there, because it decides which schedules an expired session left out.
+        private static readonly string[] FullDataScheduleOrder = { "B2B", "B2BA", "CDN", "CDNA", "ISD", "ISDA" };
+
+
+        /// <summary>
+        /// Tells whether a schedule response says that the session token has expired. The check is
+        /// case-sensitive.
+        /// </summary>
+        private static bool IsScheduleSessionExpired(TxnRespWithObj<JsonModels.Gstr6Json> txnResp)
+        {
+            return !string.IsNullOrEmpty(txnResp.TxnOutcome) && txnResp.TxnOutcome.Contains("TaxPayers Token Expired");
+        }
+
+
+        /// <summary>
+        /// Completes the result of a full download, both when every chosen schedule was requested
+        /// and when the session expired part way. ExpiredSchedule is the schedule on which the
+        /// session expired, or empty when the run was not interrupted.
+        /// </summary>
+        private static TxnRespWithObj<Gstr6> FinishFullDownload(TxnRespWithObj<Gstr6> allTxnResp, Gstr6 dsGetGstr6, string SuccessSchedule, bool blnSuccess, List<string> lstActionList, string ExpiredSchedule)
+        {
+            // The merged object is attached even when some schedules failed or were not reached, so
+            // callers get whatever data was extracted.
+            allTxnResp.RespObj = dsGetGstr6;
+
+            // Drops the trailing ", ". For example, "B2BA, CDN, " becomes "B2BA, CDN". An empty
+            // list stays empty.
+            string FailedList = allTxnResp.TxnOutcome.TrimEnd(',', ' ');
+            string SuccessList = SuccessSchedule.TrimEnd(',', ' ');
+
+            if (!string.IsNullOrEmpty(ExpiredSchedule))
+            {
+                // An interrupted run follows the same rule as a mixed run: one successful schedule
+                // is enough to report a success.
+                allTxnResp.IsSuccess = blnSuccess;
+                allTxnResp.TxnOutcome = BuildExpiredOutcome(ExpiredSchedule, SuccessList, FailedList, lstActionList);
+            }
+            else if (allTxnResp.IsSuccess)
+            {
+                allTxnResp.TxnOutcome = "Get / Download All Schedules Successful.";
+            }
+            else if (blnSuccess)
+            {
+                // A mixed run is reported as a success. For example, if B2B succeeds and CDN fails,
+                // the outcome reads "Download Successful for B2B and Download Failed for Schedules:
+                // CDN. Check the Activity Logs".
+                allTxnResp.IsSuccess = true;
+                allTxnResp.TxnOutcome = "Download Successful for " + SuccessList + " and Download Failed for Schedules: " + FailedList + ". Check the Activity Logs";
+            }
+            else
+            {
+                // If no schedule succeeded, IsSuccess stays false.
+                allTxnResp.TxnOutcome = "Get / Download Failed for Schedules: " + FailedList;
+            }
+            return allTxnResp;
+        }
+
+
+        /// <summary>
+        /// Describes a download that was cut short by an expired session: what arrived, what failed
+        /// and what was never requested. Groups without any schedule are left out.
+        /// </summary>
+        private static string BuildExpiredOutcome(string ExpiredSchedule, string SuccessList, string FailedList, List<string> lstActionList)
+        {
+            // Only schedules the user chose are listed, in the order they would have been requested.
+            List<string> lstNotRequested = FullDataScheduleOrder
+                .SkipWhile(x => x != ExpiredSchedule)
+                .Skip(1)
+                .Where(x => lstActionList.Contains(x))
+                .ToList();
+            // The ITC details come after all schedules, so an interrupted run never reaches them.
+            lstNotRequested.Add("ITC");
+
+            string Outcome = "Session Expired while requesting " + ExpiredSchedule + ".";
+            if (SuccessList.Length > 0)
+                Outcome = Outcome + " Download Successful for " + SuccessList + ".";
+            if (FailedList.Length > 0)
+                Outcome = Outcome + " Download Failed for Schedules: " + FailedList + ".";
+
+            return Outcome + " Not Requested: " + string.Join(", ", lstNotRequested) + ". Authenticate again and then download what is missing.";
         }
 
 
